If the received-gift list holds an index that is not in the old gift list, the dialog throws a generic index error. That error does not say which entry was wrong. By the time it is thrown, some rows have been built, the counter is set and the template row is left showing. A gift with an unknown reward category appears with the template's name and image and no warning. Bad data should be rejected before the dialog changes anything, with a clear message, and unknown categories should be reported.

Today InitializeList sets textNum first, then switches the template row on and clones it once per entry in enReceivedList, looking each gift up with oldGifts[enReceivedList[i]]. An out-of-range index fails inside that loop, with the List indexer's generic ArgumentOutOfRangeException. At that point the earlier rows already exist under the template's parent, and the counter text is already written. The final SetActive(false) never runs, so the template row stays visible as a fake gift. The switch over the reward category also has no default. A category it does not handle falls through to SetNum and keeps the template's name and thumbnail, and nothing reports it.

I want to validate every index at the top of the method, before any state changes. The exception type stays ArgumentOutOfRangeException, so anything that catches it today still does. It now names the enReceivedList parameter, carries the bad index as the actual value, and gives a message with the position and the size of oldGifts. Wrapping the loop in try/finally only to hide the template would still leave partial rows and a wrong counter, so checking up front is the cleaner fix. For unknown categories, throwing would be too harsh. The row can still show a count, and the current behaviour of keeping the template's look should stay. So the default case only logs a Debug.LogWarning with the category and itemId, and I update the comment above SetNum to match.

Take enReceivedList {0, 3} with three old gifts. Today the row for index 0 is cloned, textNum shows "2／3", and then oldGifts[3] throws an unexplained index error with the template still active. After the change the method throws at once with "Received gift index at position 1 is outside oldGifts (count 3).". No rows are created, textNum is untouched and the template stays hidden. A negative index such as -1 is rejected in the same way. An empty list still passes and builds nothing.

A test should check that a bad index throws before any child is added under the template's parent, that the message gives the position, and that a gift with an unknown category still gets a row while a warning is logged.

@@ -69,6 +69,17 @@
         /// </summary>
         public void InitializeList(List<int> enReceivedList, List<Gift> oldGifts)
         {
+            // Checks every index before anything changes, so a bad index leaves no partial rows,
+            // no counter text and no visible template behind.
+            for (int i = 0; i < enReceivedList.Count; i++)
+            {
+                int index = enReceivedList[i];
+                if (index < 0 || index >= oldGifts.Count)
+                {
+                    throw new ArgumentOutOfRangeException("enReceivedList", index,
+                        "Received gift index at position " + i + " is outside oldGifts (count " + oldGifts.Count + ").");
+                }
+            }
             // The "received／total" counter appears only when there are more than one old gift. For
             // example, 2 received of 3 shows "2／3", and 0 or 1 old gifts leave it blank.
             if (oldGifts.Count > 1)
@@ -207,9 +218,13 @@
                             });
                         }
                         break;
+                    default:
+                        // Unknown categories are reported so missing handling is noticed.
+                        Debug.LogWarning("UI_DialogGiftComplete: unhandled reward category " + gift.category + " for item " + gift.itemId);
+                        break;
                 }
                 // Runs for every row, including categories the switch does not handle, which keep
-                // the template's name and image.
+                // the template's name and image and are reported as a warning.
                 item.SetNum((AppMain.RewardCategory)gift.category, gift.num);
             }
             // Hides the template again after cloning.
